The LOGIN handling in BasicImapLogon is harder to follow than it should be. The logon step is tracked with bare numbers 0, 1 and 2. The LOGIN text is put together twice, once to send and once for the log. Send = null is repeated in every branch. A regular expression is built on every reply just to look for the letters OK. The constructor and Initialize reset the same fields separately. Please make this code simpler and remove the duplication. What is sent, what is logged, the return values and the OK check must all stay exactly as they are.

The Connection method of BasicImapLogon is a small state machine. The state lives in an int field. It starts at 0, becomes 1 once the LOGIN command has been produced, and becomes 2 after the reply to LOGIN has been judged. The switch uses those literal numbers, and the only clue to their meaning is the comment above each case. Anyone reading case 1 has to find where state is set to 1 to know it means the LOGIN command is already out. I want each step to carry its name.

A second awkward spot is case 0. It builds the string "LOGIN " plus the quoted user ID twice. The first copy ends with the quoted password and goes into Send. The second ends with eight asterisks and goes into LogMessage. The two must always agree except for the password part. If someone later changes the command prefix or the quoting of the user ID in one place and forgets the other, the log quietly stops matching what went over the wire. I want one place that builds the command, with only the password part varying.

The out parameter Send is also set to null on three separate paths: the early exit when no OK is present, case 1, and the default case, while case 0 sets it to the real command. LogMessage is already set to null once at the top and only overwritten in case 0. Send can follow the same pattern. Setting it to null first and overwriting it only in case 0 removes three assignments. It also makes it clear that a command is only ever produced at the first step.

The OK check creates a new Regex("OK") on every call and runs it against Receive.ToUpper(). The pattern has no metacharacters and no options, so it is just a search for the two characters O and K next to each other, compared character by character. An ordinal IndexOf for "OK" on the same upper-cased string gives exactly the same answer. It does not allocate a regex object per reply, and once the file has no other regex use, the System.Text.RegularExpressions import can go.

I keep ToUpper() as it is. Changing it to ToUpperInvariant or to a case-insensitive comparison could in principle change which replies pass under some cultures. The brief is to change nothing observable. For the same reason I keep matching "OK" anywhere in the line rather than only as the status word, and the existing comment saying so stays true. A reply such as "a1 NO LOOKUP" upper-cases to "A1 NO LOOKUP", which contains "OK" inside "LOOKUP", so it passes the check today. It must still pass afterwards. Tightening that is a separate change with its own consequences.

For the state I use a private nested enum with three members: Initial, LoginSent and Completed. These map one to one onto 0, 1 and 2. The field is private and nothing outside the class reads it, so its type can change freely. The switch then reads case LogonState.Initial and case LogonState.LoginSent, and the default branch covers Completed just as it covered 2 before. I thought about dropping the explicit Completed state and leaving LoginSent in place after the reply. But then a second OK reply would run case 1 again and could flip loggedOn, which the current code does not do. So the third state stays.

For the duplicated LOGIN text I add a private helper that takes the already-formatted password part and returns "LOGIN " followed by the quoted user ID, a space and that part. Send gets the helper called with Quote(this.password). LogMessage gets it called with the literal "********". The helper is an instance method because it reads this.userId. Quote stays static and unchanged. Its escaping order, backslash before quote with CR and LF stripped first, is what reaches the server, so the helper only wraps it.

The constructor and Initialize both put loggedOn back to false and state back to the start. The constructor does it inline with state = 0. The explicit interface implementation of Initialize does it with its own two lines. I move those two assignments into one private Reset method that both call. Initialize is an explicit interface member, so the constructor cannot call it through this without a cast. A plain private method is the simplest shared point. The comment in Initialize about letting the same object log on again still describes what happens, so it stays.

Here is an example that shows the output is unchanged. Take user ID a"b and password p\q. The greeting is "* OK ready" and state is at the start. Today this gives Send as LOGIN "a\"b" "p\\q", LogMessage as LOGIN "a\"b" ********, state 1 and a return of true. Afterwards Send and LogMessage are the same two strings, state is LoginSent and the return is true. The next reply, "A1 OK LOGIN completed", passes the OK check. Today that sets state to 2, sets Send to null, takes loggedOn from AuthPlainImapLogon.IsTaggedOk and returns false. Afterwards state is Completed, Send stays at the null it got at the top, loggedOn comes from the same call, and the return is false.

Now a failing reply such as "A1 NO bad credentials" while at LoginSent. Upper-cased it is "A1 NO BAD CREDENTIALS", which has no "OK". Both versions return false with Send and LogMessage null and leave state and loggedOn untouched. That matters because loggedOn then stays false from the constructor or the last reset.

One edge case is a null Receive. Today Receive.ToUpper() throws a NullReferenceException before anything else happens. The new OK helper calls ToUpper on the value it receives, so the same exception is still raised. The only differences are that it now comes from inside the helper, and that Send and LogMessage have already been assigned null. Out parameters are not observable when the method throws, so callers see no difference. I add no null guard, since that would change behaviour.

Tests should pin down the exact Send and LogMessage strings for a user ID and password containing quotes, backslashes and line breaks. They should check the sequence of return values true then false over a greeting and a tagged OK. They should check that a third OK reply leaves loggedOn unchanged and returns false with Send null. They should check that a reply without OK returns false at every step. They should also check that Initialize lets the same object go through the whole sequence again and produce LOGIN a second time.

The call to AuthPlainImapLogon.IsTaggedOk stays exactly as it is. It is probably a static helper on a sibling class, and nothing here needs to know more about it. The Exit and Logon members of the interface are untouched. Exit still returns the single LOGOUT line and false. Logon still reports the loggedOn field, which is assigned in the same place as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace DRADETEC.Net {
     /// <summary>
@@ -21,9 +20,29 @@
         private string password;
 
         /// <summary>
+        ///  ログオン操作の進行状態を表します。
+        /// </summary>
+        private enum LogonState {
+            /// <summary>
+            ///  LOGINコマンドを送信する前の状態です。
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            ///  LOGINコマンドを送信し、応答を待っている状態です。
+            /// </summary>
+            LoginSent,
+
+            /// <summary>
+            ///  LOGINコマンドの応答を処理し終えた状態です。
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         ///  状態情報を取得します。
         /// </summary>
-        private int state;
+        private LogonState state;
 
         /// <summary>
         ///  ログオン完了の情報を取得します。
@@ -38,8 +57,7 @@
         public BasicImapLogon(string UserID, string Password) {
             this.userId = UserID;
             this.password = Password;
-            this.state = 0;
-            this.loggedOn = false;
+            this.Reset();
         }
 
         /// <summary>
@@ -56,34 +74,30 @@
         ///  はfalseを返します。
         /// </returns>
         public bool Connection(string Receive, out string Send, out string LogMessage) {
+            Send = null;
             LogMessage = null;
-            // OK is matched anywhere in the upper-cased reply, not only as the status word.
-            Regex okRegex = new Regex("OK");
 
             // OKが返ってこない場合は終了する。
-            if (okRegex.IsMatch(Receive.ToUpper()) == false) {
-                Send = null;
+            if (BasicImapLogon.ContainsOk(Receive) == false) {
                 return false;
             }
 
             switch (this.state) {
-                // Step 0 sends LOGIN once the greeting is OK, and the password is masked in the
-                // log text.
-                case 0:
-                    Send = "LOGIN " + BasicImapLogon.Quote(this.userId) + " " + BasicImapLogon.Quote(this.password);
-                    LogMessage = "LOGIN " + BasicImapLogon.Quote(this.userId) + " ********";
-                    this.state = 1;
+                // The first step sends LOGIN once the greeting is OK, and the password is masked
+                // in the log text.
+                case LogonState.Initial:
+                    Send = this.BuildLoginCommand(BasicImapLogon.Quote(this.password));
+                    LogMessage = this.BuildLoginCommand("********");
+                    this.state = LogonState.LoginSent;
                     return true;
 
                 // A tagged OK after LOGIN completes the logon.
-                case 1:
-                    Send = null;
-                    this.state = 2;
+                case LogonState.LoginSent:
+                    this.state = LogonState.Completed;
                     this.loggedOn = AuthPlainImapLogon.IsTaggedOk(Receive);
                     return false;
 
                 default:
-                    Send = null;
                     return false;
             }
         }
@@ -102,6 +116,33 @@
             // before quote so the added escapes are not doubled.
             string escaped = value.Replace("\r", "").Replace("\n", "").Replace("\\", "\\\\").Replace("\"", "\\\"");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        ///  受信した文字列にOKが含まれているかどうかを判定します。
+        /// </summary>
+        /// <param name="receive">受信した文字列。</param>
+        /// <returns>OKが含まれている場合はtrue、否の場合はfalse。</returns>
+        private static bool ContainsOk(string receive) {
+            // OK is matched anywhere in the upper-cased reply, not only as the status word.
+            return receive.ToUpper().IndexOf("OK", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        ///  LOGINコマンドの文字列を組み立てます。
+        /// </summary>
+        /// <param name="passwordText">パスワード部分に置く文字列。</param>
+        /// <returns>LOGINコマンドの文字列。</returns>
+        private string BuildLoginCommand(string passwordText) {
+            return "LOGIN " + BasicImapLogon.Quote(this.userId) + " " + passwordText;
+        }
+
+        /// <summary>
+        ///  ログオン状態を初期状態に戻します。
+        /// </summary>
+        private void Reset() {
+            this.loggedOn = false;
+            this.state = LogonState.Initial;
         }
 
         /// <summary>
@@ -139,8 +180,7 @@
         /// </summary>
         void IImapLogon.Initialize() {
             // Resets the state so the same object can log on again.
-            this.loggedOn = false;
-            this.state = 0;
+            this.Reset();
         }
     }
 }
